On the cheque and installment report, whether the grid refreshes depends on whether an error occurred, not on whether anything changed. If bouncing or cashing several cheques fails partway, the rows already processed keep their old state on screen. The same happens when a turnover view changes a document but also returns an error. Conversely, dismissing the bounce confirmation reloads the grid for nothing.

The grid should refresh after errors are shown whenever rows may have changed, and stay put when the user cancels a bounce. The three turnover actions should share one behaviour, with errors and logs still naming the action used.

The finally blocks in this form treat two questions as one: did something go wrong, and might the rows on screen be out of date. In the bounce handler the choice is a plain if and else on res.HasError, so an error means a message and no reload, and anything else means a reload. Those questions are independent, and mixing them gives a wrong answer in both directions.

The first wrong direction is the costly one. The bounce handler awaits one cheque after another, and res gathers the result of every call. Say three cheques are selected, the first bounces and the second comes back with an error. Under the present lines HasError is true, the error window appears, and the else branch with the reload is skipped. The first cheque is bounced in the data but the grid still lists it as it was, and nothing tells the user to refresh. That invites a second attempt on a cheque that is already done.

The second wrong direction is only wasteful. If the user dismisses the confirmation, the early return still runs finally, res holds no error, and the else branch cancels any running load and starts a fresh one. The comment beside the return says so openly: the grid is reloaded even though no cheque was touched.

The cashing handler already has the better idea in isCanceled, which stays true if either dialog is dismissed. I give the bounce handler the same flag with the same name: it starts true and becomes false right after the confirmation returns OK. Finally then shows errors if there are any, and separately reloads if the flag is false. For the three cheques above, the new lines show the error and then load fresh rows. For a dismissed dialog, the flag is still true and nothing happens.

I consider a finer signal, such as counting the cheques whose call succeeded, and decide against it. A call that throws or times out may still have done its work on the other side, so a success count would miss exactly the case where the user most needs fresh data. Reloading once the user has confirmed costs one extra load at worst, for instance when nothing was selected, and the bounce handler already does that today.

Cashing needs less work, because its flag exists. Its reload sits in the same block as the success message, so a recorded exception skips both, as the comment in its catch block says. I leave the message where it is and move the reload below that block under its own test of isCanceled. An error still suppresses the success text, and the order on a clean run stays as it is: message first, then reload.

The turnover handlers have a subtler form of the same fault. They do track hasChangedInSanad, but they consult it only in an else if after res.HasError, so a turnover view that changes a document and also returns an error leaves the grid stale. There is a second hole as well: the flag is copied from the manager only after ShowGardeshAsync returns normally, so if that call throws after a change, the handler's own variable stays false.

Closing both holes means keeping the manager reachable from finally and asking it for HasChangedInSanad there. I could repeat that three times, but the three bodies differ only in how clsGardeshManager is constructed and in the handler name and line numbers they pass along. One shared method, ShowCurrentTurnoverAsync, takes a function that builds the manager, and each handler shrinks to its own constructor call. That way the rule cannot drift apart again between the three menu items.

The function takes no argument and reads Current.TafsilGuid itself. The null test on Current stays inside the shared method and runs before the function is called, so a click with no current row still ends with the grid focused and nothing else. Exceptions from the constructor are still caught, since the function is invoked inside the try. The arguments are the same as now: none beyond the access object for all dates, three nulls and 30 for the last entries, and a start and end for today. At 14:20 the today handler still passes 00:00:00 and 23:59:59 of the same date.

The error window and the log must keep naming the menu item used. I use the caller information attributes on the shared method, so callerName comes out as mnuAllTurnover_Click, mnuLast30Turnover_Click or mnuTodayTurnover_Click without each handler spelling it out. The file and line then come from the build instead of fixed text, so logged positions will differ from the current numbers, and the log entry and the recorded error for one click share one line number. I accept that, because the position points at the handler that was really used.

The cancel and replace step on _loadDataToken appears in every handler that reloads, so it goes into RenewLoadDataToken, which keeps the 60000 ms limit and returns the new token. I return the token instead of the running task because Waiter receives the result of Task.Run directly, and its parameter type probably depends on what LoadDataAsync returns. Leaving that expression in place avoids guessing. The two cheque handlers use StartGridReload on top of it, and still do not wait for the load.

Now that a reload can follow an error window, the form may have been closed in the meantime. The turnover flow already tests IsDisposed and keeps doing so after the errors are shown. StartGridReload makes the same test, so the cheque handlers do not start loading for a form that is gone. The comments that describe errors as blocking the reload, including the summary at the top, have to be reworded, since they would otherwise state the old rule.

Nothing changes for the rest of the program. The form is constructed from the main menu, the cheque screen and the reminder with a context, a day count and in some cases the access object, and none of that is touched. The event handler names and signatures also stay, which matters because the form's designer code probably wires them up by name.

A test should pin the rule from both sides. For cheques: a dismissed confirmation starts no load, a clean run starts one, and a run with an error shows the error and then starts one. For turnover: an error with HasChangedInSanad true shows the error and reloads, the same error with it false only shows the error, and an exception from ShowGardeshAsync after a change still reloads. It is also worth checking that each of the three menu items appears under its own name in the recorded error, since that name is now supplied by the compiler.

@@ -4,7 +4,8 @@
  * open the turnover of the current row's detail account for all dates, with a limit of 30, or for
  * today, and print the ordered list along with per-type counts and sums. Each action handler
  * collects outcomes in a ReturnedSaveFuncInfo, logs and records any exception, and in finally
- * either shows the gathered errors or reloads the grid. A reload cancels the shared
+ * shows the gathered errors, then reloads the grid whenever its rows may have changed, whether
+ * or not there were errors. A reload cancels the shared
  * _loadDataToken, replaces it with a source that times out after 60000 ms, and runs LoadDataAsync
  * on the thread pool with the new token, signalling any earlier load to stop.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -57,8 +59,11 @@
 
         private async void CMMBargasht_Click(object sender, EventArgs e)
         {
-            // res gathers the result of every per-cheque bounce call so the finally block can
-            // choose between showing errors and reloading the grid.
+            // isCanceled stays true until the confirmation dialog is accepted; finally reloads the
+            // grid only when it is false.
+            var isCanceled = true;
+            // res gathers the result of every per-cheque bounce call so the finally block can show
+            // the errors.
             var res = new ReturnedSaveFuncInfo();
 
             try
@@ -67,10 +72,11 @@
                     new Setting.FrmSanadNo(ContextGuid, Utilities.GetTranslate("مایل به اعلام برگشت چکهای انتخاب شده هستید ؟"),
                         "", Utilities.GetTranslate("توجه"), DateManagment.DateM);
                 FormCustom.Utilities.CheckVisibility(this);
-                // Returning here still runs finally; res then has no error, so the grid is
-                // reloaded even though no cheque was touched.
+                // Returning here still runs finally, but no cheque was touched, so the grid is left
+                // as it is.
                 if (frmS.ShowDialog(this) != DialogResult.OK)
                     return;
+                isCanceled = false;
                 // Cheques are processed one at a time, and each bounce call is awaited before the
                 // next one starts.
                 var list = await CheckMGetSelectedListAsync();
@@ -91,8 +97,7 @@
             }
             catch (Exception ex)
             {
-                // The exception is both logged and added to res, so finally shows it to the user
-                // instead of reloading.
+                // The exception is both logged and added to res, so finally shows it to the user.
                 WebErrorLog.Instance.StartLog(ex, "", nameof(CMMBargasht_Click),
                     @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs",
                     849);
@@ -101,21 +106,15 @@
             }
             finally
             {
-                // Errors block the reload; a run with no error always refreshes the data.
+                // Errors are shown first; they do not block the reload below.
                 if (res.HasError)
                     await this.ShowReturnedSavedFuncInfoAsync(res, "پیغام سیستم", nameof(CMMBargasht_Click),
                         @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs");
-                else
-                {
-                    // _loadDataToken is shared by all reloading handlers; cancelling it before
-                    // replacing it stops a load that is still running from an earlier action.
-                    _loadDataToken.Cancel();
-                    _loadDataToken = new CancellationTokenSource(60000);
-                    var tkn = _loadDataToken.Token;
-#pragma warning disable 4014
-                    Task.Run(() => LoadDataAsync(tkn));
-#pragma warning restore 4014
-                }
+
+                // Some cheques may be bounced even when others failed, so the rows are refreshed
+                // after every confirmed run.
+                if (!isCanceled)
+                    StartGridReload();
             }
         }
 
@@ -125,31 +124,36 @@
         /// </summary>
         private async void mnuAllTurnover_Click(object sender, EventArgs e)
         {
+            // The constructor takes only the context, the detail account Guid and the access
+            // object, with no dates or count.
+            await ShowCurrentTurnoverAsync(() => new clsGardeshManager(ContextGuid, Current.TafsilGuid, Access));
+        }
+
+        /// <summary>
+        /// Common flow of the turnover handlers: opens the turnover built by createManager, shows
+        /// any errors, then reloads the grid if something was changed there. The caller arguments
+        /// name the menu handler in the log and in the error window.
+        /// </summary>
+        private async Task ShowCurrentTurnoverAsync(Func<clsGardeshManager> createManager,
+            [CallerMemberName] string callerName = "", [CallerFilePath] string callerFile = "",
+            [CallerLineNumber] int callerLine = 0)
+        {
             var res = new ReturnedSaveFuncInfo();
-            var hasChangedInSanad = false;
+            clsGardeshManager gardeshManager = null;
             try
             {
-                // With no current row the handler exits; finally still focuses the grid, and
-                // because hasChangedInSanad is still false, no reload happens.
+                // With no current row the method exits; finally still focuses the grid, and
+                // because gardeshManager is still null, no reload happens.
                 if (Current == null)
                     return;
-                // The constructor takes only the context, the detail account Guid and the access
-                // object, with no dates or count.
-                var gardeshManager = new clsGardeshManager(ContextGuid, Current.TafsilGuid, Access);
+                gardeshManager = createManager();
                 res.AddReturnedValue(await gardeshManager.ShowGardeshAsync(this, CancellationToken.None),
-                    ReturnedState.Success, nameof(mnuAllTurnover_Click),
-                    @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs", 872);
-                // Read after the turnover view has closed; it decides whether the grid data may be
-                // stale.
-                hasChangedInSanad = gardeshManager.HasChangedInSanad;
+                    ReturnedState.Success, callerName, callerFile, callerLine);
             }
             catch (Exception ex)
             {
-                WebErrorLog.Instance.StartLog(ex, "", nameof(mnuAllTurnover_Click),
-                    @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs",
-                    878);
-                res.AddReturnedValue(ex, "", nameof(mnuAllTurnover_Click),
-                    @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs", 879);
+                WebErrorLog.Instance.StartLog(ex, "", callerName, callerFile, callerLine);
+                res.AddReturnedValue(ex, "", callerName, callerFile, callerLine);
             }
             finally
             {
@@ -157,21 +161,18 @@
                 // errors.
                 DGrid.Focus();
                 if (res.HasError)
-                    await this.ShowReturnedSavedFuncInfoAsync(res, "پیغام سیستم", nameof(mnuAllTurnover_Click),
-                        @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs");
-                else if (hasChangedInSanad && !IsDisposed)
-                {
-                    // The IsDisposed check above keeps a reload from starting on a form that was
-                    // closed while the turnover view was open.
-                    _loadDataToken?.Cancel();
-                    _loadDataToken = new CancellationTokenSource(60000);
-                    var token = _loadDataToken.Token;
+                    await this.ShowReturnedSavedFuncInfoAsync(res, "پیغام سیستم", callerName, callerFile);
+
+                // The manager is asked here, not in try, so a change made before an exception still
+                // counts. IsDisposed keeps a reload from starting on a form closed in the meantime.
+                if (gardeshManager != null && gardeshManager.HasChangedInSanad && !IsDisposed)
+                {
+                    var token = RenewLoadDataToken();
                     // The Waiter is created only for its effect of showing a waiting message while
                     // the reload task runs; the instance is not kept.
                     new Waiter(Utilities.GetTranslate("در حال بارگذاری اطلاعات..."), this,
                         Task.Run(() => LoadDataAsync(token)), false, EnWaiterType.Default, null,
-                        nameof(mnuAllTurnover_Click),
-                        @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs");
+                        callerName, callerFile);
                 }
             }
         }
@@ -182,46 +183,9 @@
         /// </summary>
         private async void mnuLast30Turnover_Click(object sender, EventArgs e)
         {
-            var res = new ReturnedSaveFuncInfo();
-            var hasChangedInSanad = false;
-            try
-            {
-                if (Current == null)
-                    return;
-                // The three nulls leave the optional arguments unset, and 30 fills the last
-                // position.
-                var gardeshManager = new clsGardeshManager(ContextGuid, Current.TafsilGuid, Access, null, null, null,
-                    30);
-                res.AddReturnedValue(await gardeshManager.ShowGardeshAsync(this, CancellationToken.None),
-                    ReturnedState.Success, nameof(mnuLast30Turnover_Click),
-                    @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs", 902);
-                hasChangedInSanad = gardeshManager.HasChangedInSanad;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex, "", nameof(mnuLast30Turnover_Click),
-                    @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs",
-                    908);
-                res.AddReturnedValue(ex, "", nameof(mnuLast30Turnover_Click),
-                    @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs", 909);
-            }
-            finally
-            {
-                DGrid.Focus();
-                if (res.HasError)
-                    await this.ShowReturnedSavedFuncInfoAsync(res, "پیغام سیستم", nameof(mnuLast30Turnover_Click),
-                        @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs");
-                else if (hasChangedInSanad && !IsDisposed)
-                {
-                    _loadDataToken?.Cancel();
-                    _loadDataToken = new CancellationTokenSource(60000);
-                    var token = _loadDataToken.Token;
-                    new Waiter(Utilities.GetTranslate("در حال بارگذاری اطلاعات..."), this,
-                        Task.Run(() => LoadDataAsync(token)), false, EnWaiterType.Default, null,
-                        nameof(mnuLast30Turnover_Click),
-                        @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs");
-                }
-            }
+            // The three nulls leave the optional arguments unset, and 30 fills the last position.
+            await ShowCurrentTurnoverAsync(() =>
+                new clsGardeshManager(ContextGuid, Current.TafsilGuid, Access, null, null, null, 30));
         }
 
         /// <summary>
@@ -230,48 +194,13 @@
         /// </summary>
         private async void mnuTodayTurnover_Click(object sender, EventArgs e)
         {
-            var res = new ReturnedSaveFuncInfo();
-            var hasChangedInSanad = false;
-            try
-            {
-                if (Current == null)
-                    return;
-                // Builds a range from the start of today to its last second. Example: at 14:20 the
-                // range is 00:00:00 to 23:59:59 of that same date, so "tomorrow" holds the end of
-                // today.
-                var today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                var tomorrow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                var gardeshManager = new clsGardeshManager(ContextGuid, Current.TafsilGuid, Access, today, tomorrow);
-                res.AddReturnedValue(await gardeshManager.ShowGardeshAsync(this, CancellationToken.None),
-                    ReturnedState.Success, nameof(mnuTodayTurnover_Click),
-                    @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs", 935);
-                hasChangedInSanad = gardeshManager.HasChangedInSanad;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex, "", nameof(mnuTodayTurnover_Click),
-                    @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs",
-                    941);
-                res.AddReturnedValue(ex, "", nameof(mnuTodayTurnover_Click),
-                    @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs", 942);
-            }
-            finally
-            {
-                DGrid.Focus();
-                if (res.HasError)
-                    await this.ShowReturnedSavedFuncInfoAsync(res, "پیغام سیستم", nameof(mnuTodayTurnover_Click),
-                        @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs");
-                else if (hasChangedInSanad && !IsDisposed)
-                {
-                    _loadDataToken?.Cancel();
-                    _loadDataToken = new CancellationTokenSource(60000);
-                    var token = _loadDataToken.Token;
-                    new Waiter(Utilities.GetTranslate("در حال بارگذاری اطلاعات..."), this,
-                        Task.Run(() => LoadDataAsync(token)), false, EnWaiterType.Default, null,
-                        nameof(mnuTodayTurnover_Click),
-                        @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs");
-                }
-            }
+            // Builds a range from the start of today to its last second. Example: at 14:20 the
+            // range is 00:00:00 to 23:59:59 of that same date, so "tomorrow" holds the end of
+            // today.
+            var today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+            var tomorrow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            await ShowCurrentTurnoverAsync(() =>
+                new clsGardeshManager(ContextGuid, Current.TafsilGuid, Access, today, tomorrow));
         }
 
         /// <summary>
@@ -333,7 +262,7 @@
         {
             var res = new ReturnedSaveFuncInfoWithValue<int>();
             // isCanceled stays true if either dialog is dismissed, so finally then neither reports
-            // success nor reloads, unlike the bounce handler.
+            // success nor reloads.
             var isCanceled = true;
             try
             {
@@ -376,8 +305,8 @@
             {
                 WebErrorLog.Instance.StartLog(ex, "", nameof(CMMNaghd_Click),
                     @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs", 1016);
-                // A recorded exception makes HasError true, so the success message and the reload
-                // are skipped.
+                // A recorded exception makes HasError true, so the success message is skipped; the
+                // grid is still reloaded if both dialogs were confirmed.
                 res.AddReturnedValue(ex, "", nameof(CMMNaghd_Click),
                     @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs", 1017);
             }
@@ -395,16 +324,35 @@
                         Utilities.GetTranslate("نقد گردید"),
                         "پیغام سیستم", nameof(CMMNaghd_Click),
                         @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Check\Report\frmBedehiTalabNew.cs");
-                    // Reloads with the same cancel-and-replace token pattern as the bounce
-                    // handler, again without awaiting the task.
-                    _loadDataToken.Cancel();
-                    _loadDataToken = new CancellationTokenSource(60000);
-                    var tkn = _loadDataToken.Token;
-#pragma warning disable 4014
-                    Task.Run(() => LoadDataAsync(tkn));
-#pragma warning restore 4014
                 }
-            }
+
+                // As in the bounce handler, a confirmed run refreshes the rows even after errors.
+                if (!isCanceled)
+                    StartGridReload();
+            }
+        }
+
+        /// <summary>
+        /// Stops a load that is still running from an earlier action and returns the token for the
+        /// load that replaces it. _loadDataToken is shared by all reloading handlers.
+        /// </summary>
+        private CancellationToken RenewLoadDataToken()
+        {
+            _loadDataToken?.Cancel();
+            _loadDataToken = new CancellationTokenSource(60000);
+            return _loadDataToken.Token;
+        }
+
+        /// <summary>
+        /// Reloads the grid on the thread pool without waiting for the result. Does nothing if the
+        /// form was closed while a message was open.
+        /// </summary>
+        private void StartGridReload()
+        {
+            if (IsDisposed)
+                return;
+            var token = RenewLoadDataToken();
+            Task.Run(() => LoadDataAsync(token));
         }
 
         #endregion
